Loading a large table of install bills repeats the same work for every row. Each field is fetched by its column name, so every name is looked up again on every row, and ChargeUserCode is looked up twice when it holds a value. The columns are the same for all rows of a table, so both list loaders should stop paying that cost per row. The loaded bills, the skipping of rows that fail, the null result for a null table and the logged failures must stay as they are. Loading a single row should not get noticeably slower.

Both list loaders walk table.Rows and call AE_GetModelInstance(row) for each row. That method reads its fields with expressions such as row["BusiDate"] and row["Acc4ChargeUserName"]. The string indexer of DataRow has to find the DataColumn behind the name before it can read the value, so it hashes the name and searches the column collection on every access. If the table spells a column with different casing, the exact match fails and the collection falls back to a slower case-insensitive search.

None of that work depends on the row. Every row reached through table.Rows belongs to the same table, so the column behind "BusiDate" is the same for the first row and for the last. With 1000 rows, the present code resolves "BusiDate" 1000 times to the same DataColumn, and the same is true of every other name the method reads.

ChargeUserCode costs more than its neighbours. The code first compares row["ChargeUserCode"] with System.DBNull.Value, and when the value is not NULL it reads row["ChargeUserCode"] again to pass it to StoneConvert<String>. A bill that has a charge user therefore pays for two lookups and two reads of one value. I read the value once into a local and use it in both branches, which gives the same comparison and the same argument to StoneConvert<String>.

For the lookups I want to resolve each column once per table and then read through the DataColumn indexer, which skips the name search. The most direct form is a holder with one DataColumn field per stored column. I decide against it because it adds another list of columns to keep in step with the INSERT column list and its parameters, and it would force a change to every assignment in the loader. A forgotten entry there would be a new way to break loading.

Instead I put a small reader, InstallBillRowReader, between the loader and the DataRow. It has a string indexer, so an assignment like (DateTime)row["BusiDate"] stays as it is and only the type of row changes. The reader uses the fact that the loader asks for the same names in the same order for every row. It remembers the name and the DataColumn at each position, and on later rows it compares the requested name with the remembered one and reads directly through the column.

That comparison is cheap and it is also the safety check. The names are string literals, so on later rows the remembered string and the requested string are normally the same object, and string equality returns at once without comparing characters. If someone later adds a read that happens only for some rows, positions shift and the comparison fails, but the reader then resolves the name in the ordinary way. The cost would be speed, never a value from the wrong column. This is also why reading ChargeUserCode once matters twice: with two reads for a value and one for NULL, every position after it would move whenever the two kinds of row mix.

Take two rows that differ only in ChargeUserCode, "U01" in the first and NULL in the second. Under the present lines the first row looks the name up twice and passes "U01" to StoneConvert<String>, while the second looks it up once and gets String.Empty. Under the new lines the first row resolves the name once and passes the same "U01". The second row finds the column at the remembered position, sees DBNull and gets the same String.Empty without any name lookup.

A missing column needs care, because its failure must look as it does today. Suppose a table of two rows has no ChargeUserCode column. At present each row throws an ArgumentException that names the column, and, as the comment at the top of the method says, each row is logged and returned as null, so the list comes back empty. If the reader handed a null DataColumn to the row, the exception would become an ArgumentNullException without the column name. When the reader finds no column, it therefore calls mRow[columnName] and lets DataRow raise its own exception. It remembers nothing for that position, so the second row fails in the same way and is logged as well.

A row can also fail halfway, for example when BusiDate is NULL and the cast to DateTime throws. By then the reader has remembered the columns up to BusiDate and nothing beyond it. MoveTo sets the position back to zero for the next row, which reuses the remembered part and extends it from there. A failed row neither damages the state of the reader nor keeps later rows from benefiting.

The public method for one DataRow keeps its signature. It creates a reader for a row count of 1, and in that case the reader allocates no lists and passes each name straight to the DataRow. Remembering columns would be pure overhead there, and code that loops over rows and calls the method itself would pay that overhead on every row. The extra cost is one small object next to the InstallBill being built. A null row still fails inside the try at the first read, because neither the constructor of the reader nor MoveTo touches the row.

The loader that takes the reader is a private overload of AE_GetModelInstance. Code outside the class cannot bind to it, so the accessible overloads stay the same. Keeping the name also means that comments which mention AE_GetModelInstance as the place where columns are read remain correct.

In the two list loaders I read table.Rows.Count once, hand it to the reader and use it as the initial capacity of the ArrayList or List<InstallBill>. This avoids repeated growth of the list for a large table. If some rows are skipped, a few slots stay unused, and the Count that callers see is unaffected. A null table still throws at table.Rows inside the try, so that path gives the same result as before.

The reader is a local object created per call and holds its state only while one table is loaded. I do not keep resolved columns in a static field, since a DataColumn belongs to one particular table and two queries can produce different column sets. A static cache would need a key per table, locking and some rule for releasing old tables, and all of that would save only the lookups of the first row.

A test should load a table of several rows through both list loaders and compare each bill with the one that the single-row method builds from the same row. The rows should mix NULL and filled ChargeUserCode values, and one row in the middle should have a NULL BusiDate, so that the skip and the reset of the position are both covered. A second case should remove a column and expect an empty list, and a third should pass a null table and expect null. A table whose column names differ in casing is worth including too, because the reader must resolve those names as DataRow does.

@@ -3,7 +3,9 @@
  * ADO.NET data rows and SQL commands. Attributes on each property carry column length, default,
  * reference-table and edit-control settings for the surrounding framework, while the plain get/set
  * properties wrap private fields. AE_GetModelInstance turns one DataRow into an instance, and the
- * DataTable overloads repeat it for each row, skipping rows that fail. AE_GetInsertSqlString and
+ * DataTable overloads repeat it for each row, skipping rows that fail. Those overloads share one
+ * InstallBillRowReader per table, so that column names are not looked up again for every row.
+ * AE_GetInsertSqlString and
  * AE_GetInsertSqlParameters must list the same columns under matching names, and
  * AE_GetDeleteSqlString embeds AE_GetPrimaryKeySqlString, whose @PK_Code value comes from
  * AE_GetPrimaryKeySqlParameters. The attached InstallBillDocument takes part in change detection
@@ -490,6 +492,21 @@
         ///<returns>The InstallBill instance.</returns>
         public static InstallBill AE_GetModelInstance(DataRow row)
         {
+            // With a single row there is nothing to reuse, so this reader remembers no columns and
+            // passes every name straight to the DataRow.
+            InstallBillRowReader reader = new InstallBillRowReader(1);
+            reader.MoveTo(row);
+            return InstallBill.AE_GetModelInstance(reader);
+        }
+
+        /// <summary>
+        /// Builds an instance from the row that the reader currently stands on. The DataTable
+        /// overloads pass the same reader for every row of a table. Each column should be read
+        /// exactly once and unconditionally, because the reader finds remembered columns by the
+        /// order of the reads.
+        /// </summary>
+        private static InstallBill AE_GetModelInstance(InstallBillRowReader row)
+        {
             // Every column access and cast sits inside one try, so a single failure abandons the
             // whole row and returns null after logging. Failures include a missing column, a NULL
             // in a directly cast column, an unboxing type mismatch or a malformed Id. A partly
@@ -510,10 +527,13 @@
                 aModelInstance.BusiDate = (DateTime)row["BusiDate"];
                 // ChargeUserCode is the one column with an explicit DBNull check, which maps NULL
                 // to an empty string. Other values go through StoneConvert<String>.
-                if (row["ChargeUserCode"] == System.DBNull.Value)
+                // The value is read once into a local, so NULL and filled rows make the same
+                // number of reads.
+                object chargeUserCode = row["ChargeUserCode"];
+                if (chargeUserCode == System.DBNull.Value)
                     aModelInstance.ChargeUserCode = String.Empty;
                 else
-                    aModelInstance.ChargeUserCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<String>(row["ChargeUserCode"], null);
+                    aModelInstance.ChargeUserCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<String>(chargeUserCode, null);
                 // Text columns use ToString(). DBNull.Value.ToString() returns an empty string, so
                 // NULL text columns load as "" without failing.
                 aModelInstance.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
@@ -608,10 +628,14 @@
         {
             try
             {
-                ArrayList modelInstanceList = new ArrayList();
+                // One reader serves the whole table, so each column name is resolved once.
+                int rowCount = table.Rows.Count;
+                InstallBillRowReader reader = new InstallBillRowReader(rowCount);
+                ArrayList modelInstanceList = new ArrayList(rowCount);
                 foreach (DataRow row in table.Rows)
                 {
-                    if (InstallBill.AE_GetModelInstance(row) is InstallBill item) modelInstanceList.Add(item);
+                    reader.MoveTo(row);
+                    if (InstallBill.AE_GetModelInstance(reader) is InstallBill item) modelInstanceList.Add(item);
                 }
 
                 return modelInstanceList;
@@ -630,10 +654,14 @@
         {
             try
             {
-                IList<InstallBill> modelInstanceList = new List<InstallBill>();
+                // One reader serves the whole table, so each column name is resolved once.
+                int rowCount = table.Rows.Count;
+                InstallBillRowReader reader = new InstallBillRowReader(rowCount);
+                IList<InstallBill> modelInstanceList = new List<InstallBill>(rowCount);
                 foreach (DataRow row in table.Rows)
                 {
-                    if (InstallBill.AE_GetModelInstance(row) is InstallBill item) modelInstanceList.Add(item);
+                    reader.MoveTo(row);
+                    if (InstallBill.AE_GetModelInstance(reader) is InstallBill item) modelInstanceList.Add(item);
                 }
 
                 return modelInstanceList;
@@ -767,5 +795,71 @@
             // Keys on Code rather than Id, even though the row loader tags both as PK.
             return "[Code]=@PK_Code";
         }
+
+        /// <summary>
+        /// Reads the rows of one table by column name, but resolves each name only once. The row
+        /// loader asks for the same names in the same order for every row, so the reader remembers
+        /// the column at each position and reads later rows directly through it.
+        /// </summary>
+        private sealed class InstallBillRowReader
+        {
+            // Both lists are indexed by the order of the reads. They stay null when at most one
+            // row is read.
+            private readonly List<string> mColumnNames;
+            private readonly List<DataColumn> mColumns;
+            private DataRow mRow;
+            private int mPosition;
+
+            public InstallBillRowReader(int rowCount)
+            {
+                if (rowCount > 1)
+                {
+                    mColumnNames = new List<string>();
+                    mColumns = new List<DataColumn>();
+                }
+            }
+
+            /// <summary>
+            /// Makes the given row current and starts again at the first position. All rows given
+            /// to one reader must belong to the same table.
+            /// </summary>
+            public void MoveTo(DataRow row)
+            {
+                mRow = row;
+                mPosition = 0;
+            }
+
+            public object this[string columnName]
+            {
+                get
+                {
+                    if (mColumns == null)
+                        return mRow[columnName];
+
+                    // The name is compared as well, so a read that is out of order costs a lookup
+                    // but never returns the value of another column.
+                    int position = mPosition++;
+                    if (position < mColumns.Count && mColumnNames[position] == columnName)
+                        return mRow[mColumns[position]];
+
+                    return ReadByName(position, columnName);
+                }
+            }
+
+            private object ReadByName(int position, string columnName)
+            {
+                DataColumn column = mRow.Table.Columns[columnName];
+                // For a missing column, DataRow throws its own exception, which names the column.
+                if (column == null)
+                    return mRow[columnName];
+
+                if (position == mColumns.Count)
+                {
+                    mColumnNames.Add(columnName);
+                    mColumns.Add(column);
+                }
+                return mRow[column];
+            }
+        }
     }
 }
